The batch rendering session spells out the same decisions in several places. Sending sun settings to the renderer is written three times, the choice between a view's own settings and the starting ones three times, and the check for a failed restore step twice. The constructor also carries the whole sun snapshot inline, which hides what else it captures. Anyone changing one of these rules has to find every copy. Please state each rule once and make the constructor readable. Rendering results, restore behaviour, log texts and exceptions must stay exactly as they are.

The session does three things with the renderer's state: it records it at the start, pushes a view's values into it for each job, and writes the recorded values back. The rules for doing so are short, but the code writes them out at each point of use. Nothing is wrong with the results today. The weakness is that a rule living in three places can be changed in two of them, and nothing would draw attention to the third.

The sun is the clearest case. The call to `SunSettingsUpdater.SendSunAndLocationSettings` with `_sunAndLocationApi` appears once in the restore step and twice in `SetSunPosition`. The two in `SetSunPosition` differ only in the settings they pass: one converts the CAD sun from the job, the other uses `_initialSunPosition`. Everything around them, including the null handling and the `Verify` call, is identical. So the branches look like two different actions when they are really one action on two possible values.

I therefore want `SetSunPosition` to read as its priority order. A sun stored for the view goes through `SetFullDate`, which takes `TimeData` and is a different call, so that branch stays separate and returns early. After it, one conditional expression picks the converted CAD sun or the starting sun, and one line sends it. The blocking wait on `CadSunPositionTask` still happens only when the view has no stored sun, because the early return comes before it.

The null result needs care. `SendSunAndLocationSettings` can hand back null, and the two sides of the session treat that differently. For a job, `?? EltadorResult.Success` turns null into success. During restore, null is compared with `Success`, is not equal to it, and gets logged. It would be tempting to fold the coalescing into the shared helper, but that would silence a log entry on restore. So `SendSunSettings` returns the nullable result untouched, and each caller keeps its own reading of it.

Concretely, suppose the send returns null. In a job, the present lines give `Verify` the value `Success` and the job goes on; the new line does the same. In restore, the present lines log the text " while restoring sun position", with nothing before the leading space, since a null nullable interpolates to an empty string. The new local function receives the same null, finds it unequal to `Success`, and produces the same text with "sun position" filled in.

The restore step has its own small repetition: send, compare with `Success`, log a message ending in the name of the thing being restored. A local function `LogFailure` inside `RestoreRendererStateAsync` covers both the camera and the sun. Its parameter is `EltadorResult?`, so the camera's plain result converts implicitly and the sun's nullable one passes through as it is. I keep it local because it matters only to restoring, and the method already has a local function, so the style fits.

I considered reusing `Verify` for restore, since it also tests for anything other than success, but it throws. The comment in the restore code says that failures are only logged so that the remaining steps still run. A throw after a failed camera call would leave the sun and the visual settings at whatever the last job set. Logging and throwing are truly different policies here, so they should stay two functions.

The settings fallback is the third repeated rule. `SetCamera`, `CreateImageData` and `CreatePanoramaData` each write the view's `Settings` coalesced with `_initialSettings`. A one-line `GetEffectiveSettings(RenderView)` gives that rule a name. For a view whose `Settings` is null, all three places yield the starting settings before and after; for a view with its own settings, all three yield those. The recorded image data has to describe the settings the picture was rendered with, and that is the practical reason for these places to agree.

In `CreateImageData` and `CreatePanoramaData` the reading of the render quality is also alike. I leave that alone. The two methods read different companion settings next to it, and a helper would save one line while adding a further name. The fallback is a rule about sessions; the `TryGetValue` call is just how a setting is read.

The constructor is the last part. Some 26 lines of it build the starting sun: convert the last CAD sun sent to the renderer, clear `FullTimeData`, ask for the date, and fill in either `DateTime` or `ExplicitSun`. They sit between acquiring the APIs and the one-line snapshots of the camera and the CAD world state, and they bury the fact that the constructor is mostly a list of captures. Moving them into `CaptureInitialSunPosition` lets the sun be one line among the others.

There is an ordering constraint in that move. The method reads `_sunAndLocationApi` and `_owner`, so it has to run after the block that acquires the APIs, and the compiler does not warn when an instance method reads a field that is not yet set. The call stays in the same position as the present code, directly after that block, and a short comment there records the dependency. The readonly field is still assigned in the constructor; only a local is filled in by the method.

The outcomes of the snapshot stay the same. If `GetDate` returns anything but `Success`, the present lines skip the switch and keep the converted CAD sun with `FullTimeData` null; the new method returns that same value early. If the renderer reports an explicit sun with altitude 30 and azimuth 180, both versions end with an `ExplicitSun` holding 30 and 180. An unexpected converted type still throws `NotImplementedException`, and since the constructor calls the method, construction still fails. The camera snapshot stays inline, because a readonly field can be passed by ref only in the constructor itself.

The rest of the session calls `SetSunPosition(job)`, `SetCamera(job)`, `CreateImageData`, `CreatePanoramaData` and `RestoreRendererStateAsync`. Their names, parameters and return types do not move, so those callers compile and behave as they do now. The three new methods are private to the session. No new import is needed, as every type in their signatures is already used in the same class.

Tests should pin the behaviour that this kind of tidying could quietly alter. For jobs, they should cover a view with a stored sun, one with only a CAD sun and one with neither, checking what reaches the sun API. For restore, a failed camera call must still be followed by the sun, and a null sun result must be logged there yet accepted in a job. For the settings, a view with none of its own should report the starting render quality. Whether the sun API is easy to fake behind the static `SendSunAndLocationSettings` still has to be checked.

@@ -121,32 +121,8 @@
                 throw new InvalidOperationException("Could not acquire Eltador APIs");
             }
 
-            // The starting sun comes from the last CAD sun position sent to the renderer.
-            // FullTimeData is then cleared, and the date or explicit angles are filled in below
-            // when the renderer reports its date.
-            _initialSunPosition = SunPositionConverter.ToSunAndLocationSettings(_owner._sunSettingsUpdater.GetSentCadSunPosition());
-            _initialSunPosition.FullTimeData = null;
-            EltadorAPI.TimeData timeData = default;
-            // If GetDate does not succeed, the snapshot keeps only the converted CAD sun settings.
-            if (_sunAndLocationApi.GetDate(ref timeData) == EltadorResult.Success)
-            {
-                switch (SunPositionConverter.FromTimeData(timeData))
-                {
-                    case PlaceAndTimeSunPosition timeAndPlaceSun:
-                        _initialSunPosition.DateTime = timeAndPlaceSun.LocalTime.DateTime;
-                        break;
-                    case Eltador.Cad.Views.ExplicitSunPosition explicitSun:
-                        _initialSunPosition.ExplicitSun = new Eltador.RendererApi.ExplicitSunPosition
-                        {
-                            Altitude = explicitSun.Altitude,
-                            Azimuth = explicitSun.Azimuth
-                        };
-                        break;
-                    // A converted sun of any other type throws, so the session cannot be
-                    // constructed.
-                    default: throw new NotImplementedException();
-                }
-            }
+            // Reads the owner and the sun API, so both must be assigned before this call.
+            _initialSunPosition = CaptureInitialSunPosition();
 
             // Only the constructor may pass a readonly field by ref, so this is where the camera
             // snapshot is filled.
@@ -160,6 +136,39 @@
         }
 
         /// <summary>
+        /// Builds the starting sun from the last CAD sun position sent to the renderer.
+        /// FullTimeData is cleared, and the date or explicit angles are filled in when the
+        /// renderer reports its date.
+        /// </summary>
+        private SunAndLocationSettings CaptureInitialSunPosition()
+        {
+            SunAndLocationSettings sunSettings = SunPositionConverter.ToSunAndLocationSettings(_owner._sunSettingsUpdater.GetSentCadSunPosition());
+            sunSettings.FullTimeData = null;
+            EltadorAPI.TimeData timeData = default;
+            // If GetDate does not succeed, the snapshot keeps only the converted CAD sun settings.
+            if (_sunAndLocationApi.GetDate(ref timeData) != EltadorResult.Success)
+                return sunSettings;
+
+            switch (SunPositionConverter.FromTimeData(timeData))
+            {
+                case PlaceAndTimeSunPosition timeAndPlaceSun:
+                    sunSettings.DateTime = timeAndPlaceSun.LocalTime.DateTime;
+                    break;
+                case Eltador.Cad.Views.ExplicitSunPosition explicitSun:
+                    sunSettings.ExplicitSun = new Eltador.RendererApi.ExplicitSunPosition
+                    {
+                        Altitude = explicitSun.Altitude,
+                        Azimuth = explicitSun.Azimuth
+                    };
+                    break;
+                // A converted sun of any other type throws, so the session cannot be constructed.
+                default: throw new NotImplementedException();
+            }
+
+            return sunSettings;
+        }
+
+        /// <summary>
         /// Awaits original CAD world update and resets any render engine settings to their original state.
         /// </summary>
         private async Task RestoreRendererStateAsync()
@@ -182,19 +191,21 @@
                 }
             }
 
+            // Failures are only logged, so the remaining restore steps still run.
+            void LogFailure(EltadorResult? result, string restoredPart)
+            {
+                if (result != EltadorResult.Success)
+                    _owner._logger.LogError($"{result} while restoring {restoredPart}");
+            }
+
             // Restore camera path.
             EltadorAPI.CameraParams initialCamera = _initialCamera;
             // The snapshot is copied to a local first because SetCamera takes it by ref; the
             // readonly field itself stays untouched.
-            EltadorResult result = _cameraApi.SetCamera(ref initialCamera, CameraTransitionFlags.None);
-            // Failures here and below are only logged, so the remaining restore steps still run.
-            if (result != EltadorResult.Success)
-                _owner._logger.LogError($"{result} while restoring camera");
+            LogFailure(_cameraApi.SetCamera(ref initialCamera, CameraTransitionFlags.None), "camera");
 
             // Restore sun position.
-            var sunResult = RendererState.SunSettingsUpdater.SendSunAndLocationSettings(_sunAndLocationApi, _initialSunPosition);
-            if (sunResult != EltadorResult.Success)
-                _owner._logger.LogError($"{sunResult} while restoring sun position");
+            LogFailure(SendSunSettings(_initialSunPosition), "sun position");
 
             // Reloads only the visual settings group, matching the visual-only copy taken in the
             // constructor.
@@ -242,26 +253,30 @@
         /// </summary>
         private void SetSunPosition(BatchRenderJob job)
         {
-            // get sun position
+            // Priority order: a sun stored for the view wins, then the CAD sun from the job's
+            // task, and finally the session's starting sun.
             if (_owner._eltadorViewDataManager.TryGetSunPosition(job.RenderView.View, out ViewSunPosition? sunPosition))
             {
-                // Priority order: a sun stored for the view wins, then the CAD sun from the job's
-                // task, and finally the session's starting sun. Waiting on the task blocks the
-                // calling thread.
                 EltadorAPI.TimeData fullTimeData = ViewSunPositionConverter.ToTimeData(sunPosition);
                 Verify(_sunAndLocationApi.SetFullDate(ref fullTimeData), job);
-            }
-            else if (job.CadSunPositionTask.GetAwaiter().GetResult() is { } cadSunPosition)
-            {
-                // A null result from SendSunAndLocationSettings counts as success here. At restore
-                // time the same null is logged, because it is not equal to Success.
-                Verify(RendererState.SunSettingsUpdater.SendSunAndLocationSettings(_sunAndLocationApi, SunPositionConverter.ToSunAndLocationSettings(cadSunPosition)) ?? EltadorResult.Success, job);
-            }
-            else
-            {
-                Verify(RendererState.SunSettingsUpdater.SendSunAndLocationSettings(_sunAndLocationApi, _initialSunPosition) ?? EltadorResult.Success, job);
-            }
-        }
+                return;
+            }
+
+            // Waiting on the task blocks the calling thread.
+            SunAndLocationSettings sunSettings = job.CadSunPositionTask.GetAwaiter().GetResult() is { } cadSunPosition
+                ? SunPositionConverter.ToSunAndLocationSettings(cadSunPosition)
+                : _initialSunPosition;
+            // A null result counts as success here. At restore time the same null is logged,
+            // because it is not equal to Success.
+            Verify(SendSunSettings(sunSettings) ?? EltadorResult.Success, job);
+        }
+
+        /// <summary>
+        /// Sends the settings to the session's sun API. The result may be null, and each caller
+        /// decides what that means.
+        /// </summary>
+        private EltadorResult? SendSunSettings(SunAndLocationSettings sunSettings) =>
+            RendererState.SunSettingsUpdater.SendSunAndLocationSettings(_sunAndLocationApi, sunSettings);
 
         /// <summary>
         /// Takes the CAD camera from the job if there is one, otherwise the starting camera. It
@@ -274,7 +289,7 @@
             EltadorAPI.CameraParams rendererCamera = (job.CameraTask.GetAwaiter().GetResult() is Camera cadCamera)
                 ? CameraConverter.ToCameraParams(cadCamera)
                 : _initialCamera;
-            rendererCamera = _owner._cameraParamsBuilder.ApplySettingsToCamera(rendererCamera, job.RenderView.Settings ?? _initialSettings);
+            rendererCamera = _owner._cameraParamsBuilder.ApplySettingsToCamera(rendererCamera, GetEffectiveSettings(job.RenderView));
             // ForceUpdate is the default. The branch below replaces it entirely: with
             // KeepOrientation and a Standard projection, KeepHorizont gives None and its absence
             // gives FixedCameraUp.
@@ -294,6 +309,12 @@
         }
 
         /// <summary>
+        /// The view's own settings, or the session's starting settings when the view has none.
+        /// </summary>
+        private SettingsData GetEffectiveSettings(RenderView renderView) =>
+            renderView.Settings ?? _initialSettings;
+
+        /// <summary>
         /// Blocks on the job's section-plane task. Global planes mean the session's starting
         /// planes; otherwise each plane is converted to a vec4.
         /// </summary>
@@ -324,7 +345,7 @@
         /// </summary>
         private BatchRenderingImageData CreateImageData(RenderView renderView, string filename)
         {
-            SettingsData settings = renderView.Settings ?? _initialSettings;
+            SettingsData settings = GetEffectiveSettings(renderView);
             settings.TryGetValue(out Setting.RenderQuality renderQuality);
             settings.TryGetValue(out Setting.ExportBackgroundMask exportBackgroundMask);
             long fileSize = 0;
@@ -360,7 +381,7 @@
         /// </summary>
         private RenderingPanoramaData CreatePanoramaData(RenderView renderView)
         {
-            SettingsData settings = renderView.Settings ?? _initialSettings;
+            SettingsData settings = GetEffectiveSettings(renderView);
             settings.TryGetValue(out Setting.RenderQuality renderQuality);
             settings.TryGetValue(out Setting.PanoramaResolution resolution);
             return new(_batchRenderingType == BatchRenderingType.Panorama, resolution.Value, renderQuality.Value);
